The formal report test cleans up its temporary .xls file only when the check for the error's row succeeds. If that row is missing or appears twice, or the file cannot be read, the workbook stays in the temp folder under a random name, one more for each failing run. The file should be gone however the test ends, with every existing check kept as strict.

The test builds a path in the temp folder from "formal-", a fresh GUID and ".xls", and later reads the rows back with ReportFiles.Rows(path). File.Delete(path) is an ordinary statement that comes right after the Assert.Single which picks the row containing file.FullName. Anything that throws at or before that Assert.Single therefore skips the deletion. The final Assert.Equal is not affected, because it runs after the file is already gone. So the leak occurs in exactly the situations the test exists to catch: a report that lacks the row, or holds it more than once.

Take a report in which no row contains file.FullName. Under the present lines Assert.Single throws, File.Delete is never reached, and a file named "formal-" plus 32 hex digits plus ".xls" remains. The next failing run gets a new GUID, so nothing is overwritten and the files pile up. With the deletion tied to the end of the test, the same Assert.Single fails with the same message, and the file is removed afterwards. For a good report, with one row holding "Close the door." and the German sentence, the test passes as before and the temp folder ends up clean either way.

The obvious alternative is a try/finally inside the method. It would have to enclose the whole filling and saving part as well as the reading, pushing all of that one level deeper. It also has a subtle drawback: if the deletion itself throws, say because a failed read still holds the workbook open, the exception from the finally block replaces the one that explains the failure. xUnit already offers a better hook. It creates a new instance of the test class for every test and calls Dispose on it whether the test passes or fails, and it reports an exception from Dispose alongside the test's own. So I make the class disposable and delete the file there.

That requires the path to live on the instance instead of in a local variable. I keep the name path, so the code that uses it needs no change. The field must not be static like Formal: a static path would be shared by any test added later, while an instance field gives each test its own GUID. An early failure, before any workbook exists, is harmless, since File.Delete does nothing when the file is absent and the temp folder itself exists.

The checks keep their strictness: the single matching row and its first six cells are compared just as now, only with the deletion no longer sitting between the two assertions. I see no need for a separate test of the cleanup. Breaking the expected row by hand and looking for leftover "formal-" files in the temp folder is enough to confirm it. The one loss is that a failing run no longer leaves its workbook to open afterwards, which seems acceptable given that the leftover has a random name and was never kept on purpose.

@@ -12,9 +12,24 @@
 namespace Soltenor.Tests.Formal
 {
     [Collection("Core")]
-    public class FormalReportTests
+    public class FormalReportTests : IDisposable
     {
         private static readonly ProgramComposition Formal = ProgramComposition.Instance;
+
+        /// <summary>
+        /// Where a test saves its report. xUnit makes a new instance of the class for each test,
+        /// so no two tests share the file.
+        /// </summary>
+        private readonly string path = Path.Combine(Path.GetTempPath(), "formal-" + Guid.NewGuid().ToString("N") + ".xls");
+
+        /// <summary>
+        /// Removes the saved report however the test ended: xUnit calls this after a failed test as
+        /// after a passed one. File.Delete does nothing when the test failed before the report was saved.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(path);
+        }
 
         /// <summary>
         /// The errors of a check run in the formal report's typed table, filled into its template as
@@ -31,7 +46,6 @@
             table.AddCommonErrorsRow(error.Kind.Message, error.Tu.Source.Views.Original.Text, error.Tu.Target.Views.Original.Text, error.Tu.FullFileName,
                 error.Tu.Position, error.Tu.Languages.Target.EnglishName, error.Comment, "No", error.IsIgnored, 0, error.Match);
 
-            var path = Path.Combine(Path.GetTempPath(), "formal-" + Guid.NewGuid().ToString("N") + ".xls");
             using (var fr = new FlexCelReport(true))
             {
                 fr.AddTable(table.TableName, table);
@@ -50,7 +64,6 @@
             }
 
             var row = Assert.Single(ReportFiles.Rows(path), r => r.Contains(file.FullName));
-            File.Delete(path);
             Assert.Equal(new[] { error.Kind.Message, "Close the door.", "Schließen Sie die die Tür.", file.FullName, error.Tu.Position, "German" }, row.Take(6));
         }
     }
